The log archive does not say what is missing from it. If a phone is offline, has not authorised this computer, or simply does not deliver one of its logs, the run carries on silently. Whoever opens the zip then has to guess whether a log was empty, never pulled or never asked for. The archive should carry a short readable overview covering the client logs and, for every device found, which logs arrived, how large they are and what went wrong. Devices that are offline or unauthorised should be passed over at once and reported as such, with no folder of their own.

The way generateLogZip deals with trouble is to catch it and go on, which is right for a support tool: one bad phone should not cost the logs of the others. What is wrong is that nothing about the trouble survives. The device steps report through printLog, and printLog has an empty body, so a failed folder, an exception during a pull and a broken device listing all end in a call that does nothing. Only the client log copy and the final packing step go further, through Log.SystemErr.

That matters because the zip usually leaves the machine it was made on. The person reading it probably has no access to the phone or the desktop, so the archive is the only evidence there is. A device folder without log_apk.txt can mean that the app never wrote a log, that the phone refused the command or that the pull broke off. The overview cannot settle all of these, but it can at least state what arrived and repeat every error the method already catches while copying the client logs and working through the devices.

The obvious alternative is to give printLog a body. I decide against it. Console output is gone by the time somebody opens the zip, and both callers, the diagnosis dialog and the connection diagnostics view model, pass false, so they do not even ask for a window. Changing printLog would also affect every other message sent to it. A text file inside the archive reaches the right reader and leaves the two callers as they are, since the method still returns nothing and takes the same argument.

So I keep a list of strings for the duration of one run and write it into the staging folder just before packing starts. A local list is better than a static one here, because a second run must not inherit lines from the first. Passing it to small private helpers keeps the long method from growing much longer than it is.

For the client logs I want the facts from disk, not the mere absence of an exception. I do not know whether CopyDir throws for every file it cannot copy, so after the copy I count the files in the Client Log folder and add up their sizes. If the copy throws halfway, the overview holds two lines, one with the exception message and one with what did get across. If the folder is not there at all, it says missing.

For the devices the same idea applies, and it decides where the check belongs. I could record a result after each pull, but an exception in the second step would then leave the later logs unmentioned. Checking once, after the catch that closes the work on a device, covers every path: all four expected names are looked up in the device folder, whichever step failed. The names have to match the ones the pulls produce, so they stand together in the helper, and anyone adding a fifth log must extend that array.

Take a device with serial 0123ABCD whose app log cannot be copied, whose mobile_server.log is empty, and whose other two files arrive with 2048 and 51200 bytes. Today the archive simply holds whatever files landed in the folder, and no line explains the gap. With the overview there is a heading, "Device 0123ABCD: 2 of 4 logs collected", followed by log_mobileagent.txt with 2048 bytes, log_apk.txt as missing, mobile_server.log as empty and logcat.txt with 51200 bytes. An empty file deliberately does not count as collected, since it tells the reader nothing.

The second half of the need is the device state. At present the serial is added to devices with no look at what follows it, so "0123ABCD\tunauthorized" is treated exactly like "0123ABCD\tdevice". The phone then goes through all the pull steps, which can only fail, probably after waiting on several time limits. The state is already in the trimmed line tem, directly behind the serial, so cutting off the serial and trimming again yields "unauthorized" in the first case and "device" in the second. The first now gives "Device 0123ABCD: skipped, unauthorized" and never enters devices, so no folder is made for it.

I rule out only offline and unauthorized instead of insisting on the exact word device. A phone in recovery may well answer some commands, and a line with nothing behind the serial gives an empty state; both are tried today and should still be tried. An allow list would be shorter to explain but could drop logs that currently make it into the archive. If every listed device is ruled out, or none is listed, one more line says that none was ready, so an archive without device folders is not mistaken for a fault in packing.

Reporting devices makes one oddity of the listing visible. When adb starts its background server it can announce that with lines beginning with an asterisk. Such a line currently falls through to the device branch and gives a serial of "*", which Windows refuses as a folder name, so it vanishes without harm. With an overview it would show up as a device that does not exist. A line beginning with an asterisk therefore has to be passed over before the device branch.

The folder failure itself deserves a line too, because it hits real devices. A serial with a colon, such as phone:5555 for one attached over the network, cannot become a Windows folder name. The catch then skips the device, and today nobody learns why. The overview will say that its folder could not be created and give the message. Choosing another folder name for such serials would be a reasonable further step, but it changes how folders relate to serials, so I leave it alone here.

Two failures concern the listing as a whole. When the server does not acknowledge, parsing stops and keeps what it has, so the overview should warn that the list may be incomplete. When the outer catch is reached, its message goes in as well. In both cases the lines gathered so far stay in the list and are still written, because the writing happens after that block and not inside it.

The overview must never cost anybody the logs. Writing it therefore has its own try and catch and reports a failure through Log.SystemErr, as the client copy does, and then packing goes on. Reading a file length is guarded in the same spirit: an unreadable file counts as missing, so it cannot throw into the outer block and cut off the remaining devices. What I still have to check is that PackFiles includes files lying directly in the staging folder; it probably packs the whole tree. The overview also says only that a file arrived in this folder, not how fresh its contents are.

A test should pin down the split between states and the wording of the counts. Lines ending in device, recovery or nothing must lead to a pull, lines ending in offline or unauthorized to a skip line and no folder, and a daemon notice to neither. For a prepared folder with one filled, one empty and two absent files the heading should read 1 of 4, with all four names listed in pull order. A last case should make the overview unwritable and confirm that the zip is still produced.

@@ -4,8 +4,10 @@
  * prepares a console and picks the adb executable through initAdbPath, storing it in the static
  * adb field that prefixes every later command. It then resets the staging folders and copies the
  * client log folder. For each device it stages files in /data/local/tmp/tcg on the device and
- * pulls them into a folder named after the serial. Exceptions are caught step by step so the
- * remaining steps still run.
+ * pulls them into a folder named after the serial. Devices that adb lists as offline or
+ * unauthorized are passed over. Exceptions are caught step by step so the remaining steps still
+ * run. What was collected, skipped or missing is written to summary.txt, which is packed along
+ * with the logs.
  */
 using System;
 using System.Collections.Generic;
@@ -114,17 +116,25 @@
                 printLog("create dir: " + ex.StackTrace);
             }
 
+            // Lines of the summary file, gathered while the steps below run.
+            List<string> summary = new List<string>();
+            summary.Add("Log collection of " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+
             #region copy log.txt
+            string clientLogDir = zipDirPath + @"\Client Log";
             try
             {
                 // Copies the client log folder into a "Client Log" subfolder of the staging
-                // folder. If this fails, the archive has no client logs.
-                FileOperate.CopyDir(strLogPath + @"\log", strLogPath + @"\log zip temp" + @"\Client Log");
+                // folder. If this fails, client logs are missing from the archive.
+                FileOperate.CopyDir(strLogPath + @"\log", clientLogDir);
             }
             catch (Exception ex)
             {
                 Log.SystemErr("", typeof(ZipUtil).Name, "", "Open client log error. " + ex.ToString());
-            }
+                summary.Add("Client Log: copying stopped, " + ex.Message);
+            }
+
+            addClientSummary(summary, clientLogDir);
 
             #endregion
 
@@ -155,8 +165,14 @@
                     else if (tem.Contains("ADB server didn't ACK"))
                     {
                         printLog("ERROR:[ADB server didn't ACK]");
+                        summary.Add("Devices: adb server didn't ACK, the list may be incomplete");
 
                         break;
+                    }
+                    else if (tem.StartsWith("*"))
+                    {
+                        // Notices such as "* daemon started successfully" are not devices.
+                        continue;
                     }
                     else if (tem.Contains("List of devices attached"))
                     {
@@ -197,8 +213,23 @@
 
                         printLog("device serial number: " + strSerNumber);
 
-                        devices.Add(strSerNumber);
-                    }
+                        // The line begins with the serial and the rest is the state, so
+                        // "0123ABCD\tdevice" gives "device". A line with only a serial gives "".
+                        string state = tem.Substring(strSerNumber.Length).Trim();
+                        if (canPullFrom(state))
+                        {
+                            devices.Add(strSerNumber);
+                        }
+                        else
+                        {
+                            summary.Add("Device " + strSerNumber + ": skipped, " + state);
+                        }
+                    }
+                }
+
+                if (devices.Count == 0)
+                {
+                    summary.Add("Devices: none ready to pull from");
                 }
 
                 int no = 1;
@@ -225,6 +256,7 @@
                         catch (Exception e)
                         {
                             printLog("create dir[" + srcFolder + "]: " + e.StackTrace);
+                            summary.Add("Device " + sn + ": skipped, folder not created, " + e.Message);
                             // The device is skipped when its folder cannot be created, since every
                             // pull for it writes into that folder.
                             continue;
@@ -293,16 +325,24 @@
                             // An exception for one device is caught here so the remaining devices
                             // are still processed.
                             printLog("[" + sn + "] pull log:" + e.Message);
-                        }
+                            summary.Add("Device " + sn + ": pulling stopped, " + e.Message);
+                        }
+
+                        // Runs after a failure too, so every expected log is accounted for.
+                        addDeviceSummary(summary, sn, srcFolder);
                     }
                 }
             }
             catch (Exception e)
             {
                 printLog("discaver devices: " + e.Message);
+                summary.Add("Devices: collection stopped, " + e.Message);
             }
 
             #endregion
+
+            // Must run before PackFiles, which packs the staging folder.
+            writeSummary(summary, zipDirPath);
 
             try
             {
@@ -337,6 +377,102 @@
             catch (Exception ex)
             {
                 Log.SystemErr("", typeof(ZipUtil).Name, "", "Open CompressionLogPath error. " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Decides from the state in an "adb devices" line whether pulling is worth trying. Only
+        /// offline and unauthorized are ruled out, so any other state, or none, is still tried.
+        /// </summary>
+        private static bool canPullFrom(string state)
+        {
+            return !state.StartsWith("offline") && !state.StartsWith("unauthorized");
+        }
+
+        /// <summary>
+        /// Adds one line with the number and total size of the client log files that were copied.
+        /// </summary>
+        private static void addClientSummary(List<string> summary, string clientLogDir)
+        {
+            try
+            {
+                if (!Directory.Exists(clientLogDir))
+                {
+                    summary.Add("Client Log: missing");
+                    return;
+                }
+
+                string[] files = Directory.GetFiles(clientLogDir, "*", SearchOption.AllDirectories);
+                long total = 0;
+                foreach (string file in files)
+                {
+                    total += new FileInfo(file).Length;
+                }
+                summary.Add("Client Log: " + files.Length + " files, " + total + " bytes");
+            }
+            catch (Exception ex)
+            {
+                summary.Add("Client Log: could not be checked, " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds a heading for the device and one line for each log expected in its folder. Empty
+        /// files are listed but not counted as collected.
+        /// </summary>
+        private static void addDeviceSummary(List<string> summary, string sn, string srcFolder)
+        {
+            // The names the files have after the pulls, in pull order.
+            string[] names = new string[] { "log_mobileagent.txt", "log_apk.txt", "mobile_server.log", "logcat.txt" };
+            List<string> lines = new List<string>();
+            int collected = 0;
+            foreach (string name in names)
+            {
+                long length = getFileLength(srcFolder + @"\" + name);
+                if (length > 0)
+                {
+                    collected++;
+                    lines.Add("    " + name + ": " + length + " bytes");
+                }
+                else
+                {
+                    lines.Add("    " + name + ": " + (length == 0 ? "empty" : "missing"));
+                }
+            }
+
+            summary.Add("Device " + sn + ": " + collected + " of " + names.Length + " logs collected");
+            summary.AddRange(lines);
+        }
+
+        /// <summary>
+        /// Returns the file size in bytes, or -1 when the file is absent or cannot be read.
+        /// </summary>
+        private static long getFileLength(string path)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                return info.Exists ? info.Length : -1;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Writes the summary into the staging folder. A failure is logged and the logs are still
+        /// packed without it.
+        /// </summary>
+        private static void writeSummary(List<string> summary, string zipDirPath)
+        {
+            try
+            {
+                File.WriteAllLines(zipDirPath + @"\summary.txt", summary.ToArray());
+            }
+            catch (Exception ex)
+            {
+                Log.SystemErr("", typeof(ZipUtil).Name, "", "Write log summary error. " + ex.ToString());
             }
         }
 
